The API name written to the log is only found when a controller class derives directly from the module controller base type, or when a loader method is declared on the loader class itself. Controllers that sit behind a shared intermediate base class, and loaders that subclass the loader, are missed. Their calls get logged as "Instantiate" or "NA" instead of the public method that was called. Detection should follow the whole inheritance chain for both. A frame whose method is declared on System.Object should just fail to match, and the search should continue past it instead of ending at "NA".

GetApiName scans the stack three times, in a fixed priority order. The first pass looks for a public method on a controller, the second for any constructor, and the third for a public method on the module loader. The first frame that matches in each pass decides the answer. Controllers are recognised by IsModuleController, which takes the frame's method, reads `method.DeclaringType.BaseType.Name` and compares it to "ModuleController". Loaders are recognised by IsModuleLoaderApi, which compares `method.DeclaringType.Name` to "ModuleLoader". Both checks also require the method to be public.

Neither check looks past one level, and the comment on IsModuleController already says as much: a class two levels below the controller type does not match. In practice, controllers often share a common base class that itself derives from ModuleController, so this is a real gap. The loader check is stricter still. A public method on a class derived from ModuleLoader has that derived class as its declaring type, so the name comparison fails even for a direct subclass.

Take a concrete case: OrdersController derives from BaseController, which derives from ModuleController, and a public Submit on OrdersController appears on the stack. Today the controller pass sees a base type named "BaseController" and skips the frame. The constructor pass then takes over. If any constructor frame is on the stack, including one unrelated to the call, the logged API becomes "Instantiate". Otherwise the loader pass runs and the result is probably "NA". With the chain walked, the pass goes from BaseController to ModuleController, finds a match, and the API becomes "Submit".

The loader case is similar. Suppose a public Load is declared on a class derived from ModuleLoader. Today the declaring type's name is the subclass name, so the frame never matches. With the walk starting at the declaring type itself, ModuleLoader is found one step up and the method name is returned. Methods declared on ModuleLoader itself still match, because the walk checks the starting type first.

I want one small helper that starts at a type and follows BaseType until it runs out, returning true when any type along the way has the given name. Both predicates can then use it. The loader check starts it at the declaring type. The controller check starts it at the declaring type's base type. Keeping that asymmetry matters. Today a public method declared on ModuleController itself is not treated as a controller API, because its base type is not ModuleController. Starting the walk at the base type keeps that true, so only subclasses at any depth count.

Another option would be `Type.IsSubclassOf` or `IsAssignableFrom` against the real controller type. But this library only knows the types by name, and probably does not reference the assembly that defines them. Comparing names while walking BaseType keeps the current name-based approach and adds no dependency. A name match at any level is slightly looser than a match on the immediate base, but an unrelated class that happens to be named ModuleController could already match today, so the looseness is not new.

The walk also changes how one kind of frame is handled, and I am making that part of the task on purpose. The summary on GetApiName says a frame declared on System.Object yields "NA", because Object has no base type and `BaseType.Name` throws. The throw escapes FirstOrDefault, the catch returns "NA", and any controller frame later in the stack is never seen. With the helper, a null base type simply ends the walk and returns false. The Object frame becomes an ordinary non-match and the controller pass keeps going. That summary comment has to be rewritten to say so, and to mention that inheritance is followed at any depth.

Some failures should stay as they are. A frame whose GetMethod returns null still throws, because `method.DeclaringType` is read on a null reference, so those wrapper frames still end the lookup with "NA" as they do now. In the controller check I will keep reading `method.DeclaringType.BaseType` before the public test, just as the current expression does. That way a method with no declaring type still throws at the same point instead of being skipped because it happens to be non-public.

The loader check is a little different. The helper receives the declaring type directly, so a null declaring type now gives false instead of throwing. I don't think this changes any observable result. The controller pass runs over every frame first, and it would already have thrown on such a frame unless it found a controller earlier. If it found one, the loader pass never runs. I will still rewrite the loader comment so it no longer claims a throw on a missing declaring type. It will say the throw happens when the frame has no method.

I will keep the operand order in each predicate: name test first, then `method.IsPublic`. IsPublic has no side effects, so the order only affects where a throw can happen, and keeping it preserves the failure points described above. GetFrames, GetCurrentMethodName, GetExceptionMessage and IsObjectCreate do not change. The priority order of the three passes does not change either, and neither do the literal results "Instantiate" and "NA".

Generic bases also work without extra code. If BaseController is generic, OrdersController's BaseType is the constructed generic type, and its BaseType in turn is ModuleController, which has a plain name. The walk only reads BaseType and Name, so it never has to match a name that carries a generic arity. If ModuleController were generic itself, its name would carry the arity suffix and would not match, but that is already true of the current check.

The converter that fills the apiName property calls GetApiName only when the event has no apiName property of its own. Its call and return type stay the same. The only difference it sees is a better name in the cases above.

Tests should cover these cases. A direct ModuleController subclass must still resolve to its method name. A two-level subclass must now resolve instead of giving "Instantiate" or "NA". A public method declared on ModuleController itself must still not count as a controller API. A derived loader's public method must resolve when no controller or constructor frame is present. An exception whose stack includes a frame declared on System.Object ahead of a controller frame must now report the controller method rather than "NA". A non-public method on a deep subclass must still be ignored.

@@ -32,17 +32,37 @@
         private static bool IsModuleLoaderApi(StackFrame frame)
         {
             var method = frame.GetMethod();
-            // Throws if the method has no declaring type; callers only use this through
-            // FirstOrDefault, so such a frame ends the lookup, and GetApiName gives "NA".
-            return method.DeclaringType.Name == "ModuleLoader" && method.IsPublic;
+            // Matches the loader type itself and any class derived from it, at any depth.
+            // Throws if the frame has no method; callers only use this through FirstOrDefault,
+            // so such a frame ends the lookup, and GetApiName gives "NA".
+            return IsOrDerivesFrom(method.DeclaringType, "ModuleLoader") && method.IsPublic;
         }
 
         private static bool IsModuleController(StackFrame frame)
         {
             var method = frame.GetMethod();
-            // Checks only the immediate base type's name, so a class two levels below the
-            // controller type does not match.
-            return method.DeclaringType.BaseType.Name == "ModuleController" && method.IsPublic;
+            // The walk starts at the declaring type's base, so methods declared on the controller
+            // type itself do not count, while a class any number of levels below it does.
+            // Throws if the method has no declaring type, which ends the lookup with "NA".
+            var baseType = method.DeclaringType.BaseType;
+            return IsOrDerivesFrom(baseType, "ModuleController") && method.IsPublic;
+        }
+
+        /// <summary>
+        /// Returns true when the type or one of its base types carries the given name. The walk
+        /// stops quietly at the top of the hierarchy, and a null type never matches.
+        /// </summary>
+        private static bool IsOrDerivesFrom(Type type, string typeName)
+        {
+            while (type != null)
+            {
+                if (type.Name == typeName)
+                {
+                    return true;
+                }
+                type = type.BaseType;
+            }
+            return false;
         }
 
         private static bool IsObjectCreate(StackFrame frame)
@@ -53,8 +73,10 @@
         /// <summary>
         /// Search order sets priority: a public controller method wins over a constructor, which
         /// wins over a public loader method. The first matching frame in stack order is used.
-        /// A frame the lookup cannot read yields "NA": Mono's runtime wrapper frames have no
-        /// method, or one declared on System.Object, which has no base type.
+        /// Controllers and loaders are recognised through any depth of inheritance. A frame the
+        /// lookup cannot read yields "NA": Mono's runtime wrapper frames can have no method. A
+        /// frame whose method is declared on System.Object has no base type and simply does not
+        /// match as a controller, so the search goes on past it.
         /// </summary>
         public static string GetApiName(LoggingEvent loggingEvent)
         {
